The background log file empties its memory buffer only when the flush interval elapses, or on Dispose. With a long interval and a burst of logging, the buffer grows without bound, and everything in it is lost if the process dies before the next tick. Let callers optionally give a maximum number of buffered lines when they create the log. Reaching it should get the buffer written promptly, without making the logging thread do the file write. Batches written in the background must stay in order. Logs created without a limit must behave as they do today.

The buffer is driven by time alone. Start creates a timer whose due time and period are both m_nFlushFreq * 1000, and AddLog does nothing after appending except leave the lock. Nothing looks at how much has piled up. How much memory the buffer takes, and how much a crash can lose, therefore depends on the logging rate multiplied by the interval, and the caller controls only the second factor.

Shortening the interval is the only remedy available today, and it is a poor one. It makes a quiet log wake up more often all day just to cover the occasional burst. What I want is a second trigger based on the number of lines, with the interval kept as the upper bound on how long a quiet log waits.

The limit belongs in the constructor, because the interval and the daily switch are already passed there. I add a fourth overload that takes the line limit last and leave the existing signatures alone, so existing construction still compiles and binds as before. The field defaults to 0, and zero or less means no limit. I prefer that to raising a bad value to 1, as Start does for the interval, since a limit of 1 would mean a flush request for nearly every line.

Counting needs some care because the buffer is a list of groups, so m_arrLD.Count is not a line count. With daily grouping there can be two groups around midnight, and the limit should cover both. I could add up the groups on each append, but a counter is simpler: it goes up next to the Logs.Add call and back to zero where the list is swapped. Both places already run under m_lock, so no new synchronisation is needed for it. One logged entry counts as one line, even if its text contains line breaks.

When the limit is reached, the obvious move is to call Flush straight from AddLog. I reject that for two reasons. The append runs inside m_lock, and the flush code deliberately keeps file writes outside that lock. It would also make whichever thread happens to log the last line pay for the disk write, which defeats the point of a background log. Asking the existing timer to fire at once, with timer.Change(0, ...), keeps the write on a timer thread and needs no extra thread or queue.

A flag, m_fFlushRequested, stops every further line from poking the timer again while a flush is on its way. It is set under m_lock when the limit is first reached and cleared in the same swap that resets the counter. Take a limit of 3 and an interval of 60 seconds. Today the lines a, b and c stay in memory until the next tick, which can be almost 60 seconds off. With the limit, c brings the counter to 3, the flag goes up and the timer gets a due time of 0. If d arrives before the swap, the counter reads 4, the flag is already set, nothing more is requested, and all four lines leave in one batch.

The limit is therefore a trigger and not a hard cap. Lines keep being accepted while a flush is pending or a write is in progress, so the buffer can briefly hold more than the limit. Blocking or dropping writers to enforce an exact bound would be a much bigger change in behaviour for a logging class, and I do not want it.

The callback needs more thought than the append. Today it avoids overlap by pausing the timer before Flush and restarting it afterwards. An early request breaks that assumption: if a slow write is under way and the limit is reached again, Change(0, ...) starts a second callback beside the first, and the later batch could reach the file ahead of the earlier one. So the callback takes a new m_flushLock around the flush, which means the second callback does not even swap the buffer until the first has finished writing. The pause stays ahead of that lock, so a callback that is waiting its turn has already stopped the periodic ticks and waiting threads do not accumulate.

Restarting the timer has a subtler trap. Suppose three more lines arrive while the first batch is being written. The flag goes up and the timer is set to fire at once, but the first callback then finishes and sets the due time back to 60000, which could cancel the request before it fires. With the flag still set, no later line would ask again, and the log would wait a whole interval with a full buffer. The restart therefore reads the flag under m_lock and uses a due time of 0 if a request is outstanding, and the full interval otherwise. At worst this produces one extra callback that finds little or nothing to write.

Lock order stays simple: m_flushLock comes first and m_lock second, and AddLog only ever takes m_lock. Disposal can race with a request, so the request works on a local copy of m_timer, returns if it is null, and swallows ObjectDisposedException just as the callback does. I take m_flushLock only in the callback, so the final flush on Dispose is not made to wait for a write in progress.

Without a limit, the condition in AddLog is false at m_nMaxLines > 0, the flag never goes up, and the restart always uses m_nFlushFreq * 1000 for both values, exactly as now. Three comments do become incomplete: the summary at the top of the file, the remark in Start that the first flush comes after one full interval, and the one in the callback about restarting for a full interval. I update all three.

Tests should use a long interval so that only the limit can explain a write. Two lines under a limit of 3 should leave the file untouched, and a third should make all three appear shortly afterwards. A burst of numbered lines from one thread, many times the limit, should come out complete and in sequence once the background writes settle. A log with a limit of 0 should write nothing before its interval, however many lines it receives.

@@ -1,6 +1,7 @@
 /*
  * Buffers log lines in memory and appends them to disk in batches: every m_nFlushFreq seconds from
- * a System.Threading.Timer, and once more on Dispose. When daily mode is on, lines are grouped by
+ * a System.Threading.Timer, sooner when a line limit is set and reached, and once more on Dispose.
+ * When daily mode is on, lines are grouped by
  * calendar day. Before Log.WriteMulti appends a group, the ${DATE} token in the file name is
  * replaced with that day as yyyyMMdd.
  */
@@ -31,6 +32,26 @@
 		protected ArrayList m_arrLD = new ArrayList();
 		protected object	m_lock = new object();
 
+		/// <summary>
+		/// Number of buffered lines that brings the next flush forward. Zero or a negative value
+		/// means no limit. Each logged entry counts as one line.
+		/// </summary>
+		protected int m_nMaxLines = 0;
+		/// <summary>
+		/// Lines held in all groups of m_arrLD. Guarded by m_lock.
+		/// </summary>
+		protected int m_nLineCount = 0;
+		/// <summary>
+		/// True from the moment the limit asks for an early flush until a flush takes the buffer.
+		/// Guarded by m_lock.
+		/// </summary>
+		protected bool m_fFlushRequested = false;
+		/// <summary>
+		/// Held by the timer callback while it flushes, so that two callbacks cannot write their
+		/// batches out of order. Always taken before m_lock.
+		/// </summary>
+		protected object m_flushLock = new object();
+
 		public BkLogFile(string strFileName)
 		{
 			m_strFileName = strFileName;
@@ -49,6 +70,18 @@
 			m_strFileName = strFileName;
 			m_nFlushFreq = nFlushFreq;
 			m_fDaily = fDaily;
+			Start();
+		}
+
+		/// <summary>
+		/// As above, and also flushes early once nMaxLines lines are buffered.
+		/// </summary>
+		public BkLogFile(string strFileName,int nFlushFreq,bool fDaily,int nMaxLines)
+		{
+			m_strFileName = strFileName;
+			m_nFlushFreq = nFlushFreq;
+			m_fDaily = fDaily;
+			m_nMaxLines = nMaxLines;
 			Start();
 		}
 
@@ -91,7 +124,8 @@
 				m_nFlushFreq = 1;
 			}
 
-			// The first flush comes after one full interval, then repeats at that interval.
+			// The first flush comes after one full interval, then repeats at that interval, unless
+			// the line limit brings a flush forward.
 			m_timer = new Timer(new TimerCallback(OnTimer),this,m_nFlushFreq * 1000,m_nFlushFreq * 1000);
 		}
 
@@ -129,6 +163,8 @@
 				// lines go into the fresh list.
 				arrLD = m_arrLD;
 				m_arrLD = new ArrayList();
+				m_nLineCount = 0;
+				m_fFlushRequested = false;
 			}
 
 			if(arrLD == null)
@@ -181,6 +217,33 @@
 				}
 
 				((LogData)m_arrLD[m_arrLD.Count-1]).Logs.Add(strText);
+				m_nLineCount++;
+
+				if (m_nMaxLines > 0 && m_nLineCount >= m_nMaxLines && !m_fFlushRequested)
+				{
+					m_fFlushRequested = true;
+					RequestFlush();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the timer fire at once, so the file write happens on a timer thread and not in
+		/// the thread that logs. Called under m_lock.
+		/// </summary>
+		private void RequestFlush()
+		{
+			Timer timer = m_timer;
+			if (timer == null)
+			{
+				return;
+			}
+			try
+			{
+				timer.Change(0,m_nFlushFreq * 1000);
+			}
+			catch (ObjectDisposedException)
+			{
 			}
 		}
 
@@ -201,10 +264,19 @@
 			try
 			{
 				// Periodic firing is paused during the flush so a slow write does not overlap the
-				// next tick. It is then restarted for a full interval.
+				// next tick. It is then restarted for a full interval, or at once if the line limit
+				// was reached again in the meantime.
 				timer.Change(Timeout.Infinite,m_nFlushFreq * 1000);
-				Flush();
-				timer.Change(m_nFlushFreq * 1000,m_nFlushFreq * 1000);
+				lock(m_flushLock)
+				{
+					Flush();
+					lock(m_lock)
+					{
+						// Checked under m_lock so the restart cannot cancel an early flush request.
+						int nDueTime = m_fFlushRequested ? 0 : m_nFlushFreq * 1000;
+						timer.Change(nDueTime,m_nFlushFreq * 1000);
+					}
+				}
 			}
 			catch (ObjectDisposedException)
 			{
